When a JSON instruction tree holds a misspelled name in the no-operand integer or vector group, parsing stops with the bare dictionary lookup failure. That failure says nothing about which instruction group rejected the name or what was probably meant, so a simple slip such as writing rdtsc for Rdtsc is tedious to track down. An unknown name in either group should produce a parse error that names the group and the rejected name, and suggests the closest accepted spellings when any are near. The exception type must stay KeyNotFoundException, and names must still match exactly.

Both dispatchers begin the same way. They take the tag from the value itself when it is a bare string, or from its first element otherwise, and then index CaseTable with it. When the name is in the table, the pair gives the arity and the parser. When it is not, the Dictionary indexer throws KeyNotFoundException on the spot, and the comment above the I_I0 lookup says outright that this comes before the arity check or the formatted message is reached.

So one kind of bad input is explained and the other is not. A wrong operand count gets a message that carries the group prefix, as the comment in the vector dispatcher points out. A wrong name gets whatever text the runtime attaches to a failed lookup, which at most repeats the key. It never says X64instr.I_I0 or X64instr.I_V0, and it offers no help with the spelling.

That matters because these trees come from files. The unparse program, for one, decodes a JSON file named on its command line, and such a file probably holds many instructions from many groups. Someone who edits one by hand and slips on a letter is left with a failed lookup and no sign of which table was being consulted.

The dispatcher already has what a better message needs. It knows its own group, it has the tag, and the keys of CaseTable are exactly the names it accepts. I therefore report from the dispatcher itself, using TryGetValue in place of the indexer, and leave the lookup as strict as it is. Only the failing path behaves differently; a name that is found yields the same pair p, and ary and fn are read from it as before.

The arity failure goes through a chain of forwarder classes that feed a printf format one argument at a time. I could copy that shape for unknown names, but it would need another thrower and another set of stages for each result type, all to join a few strings. A small static class that builds the exception is enough. Since it returns the exception and the dispatcher throws it, the result type never enters into it, and one helper serves both I0Instr and NoOperandVectorInstr.

I keep KeyNotFoundException as the type. Any code that catches it around a parse probably does so to detect an unknown name, and it should go on working. A plain Exception with a nicer text would break such a handler for no gain. The wording opens with "parse error", then the group and the name, so it reads like the other parse failures.

Another route would be to accept near misses, for instance by making the table ignore case. I decide against that. It would widen what counts as valid input, and two spellings of one instruction would then be accepted here while other groups probably stay strict. Suggesting a spelling gives the author the answer without changing what the format allows.

For closeness I use the ordinary edit distance: the number of single-letter insertions, deletions and replacements that turn one name into the other. Letters are compared without regard to case, so a name that is wrong only in its capitals has distance zero and beats every other candidate. The limit is one edit for every three letters of the rejected name, and never less than one. A short name such as a three-letter mnemonic therefore tolerates a single slip, and unrelated names are not offered.

Take the bare string "rdtsc", with Rdtsc and Rdtscp both in the integer table. Under the present lines CaseTable[tag] throws the runtime's own lookup message. Under the new ones the limit is 1, because five divided by three is one. Rdtscp is one insertion away and Rdtsc is zero away, so only Rdtsc survives, whichever of the two the table yields first. The message is "parse error X64instr.I_I0.rdtsc: unknown case, did you mean Rdtsc?".

In the vector group, take an array whose first element is "Vzeroal", with Vzeroall in the table. The name has seven letters, so the limit is 2, and one insertion reaches Vzeroall. The message becomes "parse error X64instr.I_V0.Vzeroal: unknown case, did you mean Vzeroall?". Today the same input stops at the indexer with no mention of I_V0.

Ties need care, because these mnemonics come in families that differ by one suffix letter. "Stosx" is equally far from Stosb, Stosl, Stosq and Stosw, and choosing one of them would be a guess. I keep every name at the smallest distance and join them with "or". A SortedSet with ordinal comparison holds them, so the text does not depend on the order in which the dictionary hands out its keys.

When nothing is within the limit, the message ends at "unknown case" and no question follows. I prefer that to listing every key, since a full table of mnemonics would bury the one name that matters. The group is still there, which helps when an instruction has been filed under the wrong group: a vector name sent to the integer table is reported against X64instr.I_I0. An empty name behaves the same way unless some key is a single letter long, which no mnemonic I know of in these groups is.

Cost is no concern for valid input, because the distance work runs only once a lookup has failed, and then a single time per accepted name. A null tag still gets ArgumentNullException, as TryGetValue rejects a null key just as the indexer does. Several comments have to follow the code: both lookup comments describe the indexer throwing, and the file header and the dispatcher summaries ought to mention how unknown names are reported. The note on CaseTable should also say that its keys now feed the suggestions.

A test should pin the exception type and the full text for the case-only slip, for the one-letter slip in the vector group, for a tie with its names in ordinal order, and for a name with nothing near it. It should also check that "rdtsc" is still refused and not quietly parsed, and that a correctly spelled name gives the same case as today, both as a bare string and as a one-element array. Those checks hold the feature to reporting only.

@@ -4,7 +4,9 @@
  * case has its own FSharpFunc parser. Most of them ignore their input and return a fixed case; the
  * push and return parsers instead read operand slot 1 through a literal parser passed to their
  * constructors. NamedInstrDispatcher and NamedVecInstrDispatcher sit in front of the parsers: they
- * read the case name, look up its arity and parser in a table, and check the operand count. They
+ * read the case name, look up its arity and parser in a table, and check the operand count. A name
+ * the table does not hold raises a KeyNotFoundException that gives the instruction group and any
+ * close spellings. For a known name they
  * then either call the parser or throw an exception with a formatted arity message, which the
  * forwarder classes build one curried printf argument at a time.
  */
@@ -364,15 +366,79 @@
         }
     }
     /// <summary>
+    /// Builds the exception for a case name that a dispatcher's table does not hold. It only
+    /// reports: a close spelling is suggested in the message but never accepted as input.
+    /// </summary>
+    internal static class UnknownCaseReport
+    {
+        /// <summary>
+        /// Returns the exception for the dispatcher to throw, so one method serves every result
+        /// type. The type is the one a failed Dictionary lookup raises. group is the printed type
+        /// name, such as X64instr.I_I0, and known holds the names the table accepts.
+        /// </summary>
+        internal static KeyNotFoundException Create(string group, string tag, IEnumerable<string> known)
+        {
+          var message = "parse error "+group+"."+tag+": unknown case";
+          var near = ClosestNames(tag, known);
+          if (near.Count>0) message += ", did you mean "+string.Join(" or ", near)+"?";
+          return new KeyNotFoundException(message);
+        }
+        /// <summary>
+        /// Collects every known name at the smallest distance from tag, in ordinal order. The
+        /// result is empty when no name is close enough to be worth suggesting.
+        /// </summary>
+        private static SortedSet<string> ClosestNames(string tag, IEnumerable<string> known)
+        {
+          // One edit is tolerated for every three letters of the tag, and never less than one.
+          var best = Math.Max(1, tag.Length/3);
+          var near = new SortedSet<string>(StringComparer.Ordinal);
+          foreach (var name in known)
+          {
+            var distance = EditDistance(tag, name);
+            if (distance>best) continue;
+            // A strictly closer name displaces the ones found so far; an equal one joins them.
+            if (distance<best) near.Clear();
+            best = distance;
+            near.Add(name);
+          }
+          return near;
+        }
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and replacements that turn a into b.
+        /// Letters that differ only in case count as equal.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+          // row[j] is the distance from the letters of a read so far to the first j letters of b.
+          var row = new int[b.Length+1];
+          for (var j = 0; j<=b.Length; j++) row[j] = j;
+          for (var i = 1; i<=a.Length; i++)
+          {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j<=b.Length; j++)
+            {
+              var above = row[j];
+              var same = char.ToUpperInvariant(a[i-1])==char.ToUpperInvariant(b[j-1]);
+              row[j] = Math.Min(diagonal+(same?0:1), Math.Min(above, row[j-1])+1);
+              diagonal = above;
+            }
+          }
+          return row[b.Length];
+        }
+    }
+    /// <summary>
     /// Front-end parser for I_I0. It looks up the case name in CaseTable, enforces the recorded
-    /// operand count, and only then delegates to the case's own parser.
+    /// operand count, and only then delegates to the case's own parser. A name missing from the
+    /// table is reported through UnknownCaseReport.
     /// </summary>
     [Serializable]
     internal class NamedInstrDispatcher : FSharpFunc<Value,I0Instr>
     {
         /// <summary>
         /// Maps each case name to a pair: Item1 is the operand count excluding the tag, and Item2
-        /// is the parser that builds the case from the whole Value.
+        /// is the parser that builds the case from the whole Value. The keys also supply the
+        /// spellings suggested for an unknown name.
         /// </summary>
         public Dictionary<string,Tuple<int,FSharpFunc<Value,I0Instr>>> CaseTable;
         internal NamedInstrDispatcher(Dictionary<string,Tuple<int,FSharpFunc<Value,I0Instr>>> CaseTable) { this.CaseTable = CaseTable; }
@@ -381,9 +447,10 @@
           // A bare string is its own tag, so a nullary case can appear without an array. Otherwise
           // the tag is taken from the first element.
           var tag = String_of_Value(x.IsString?x:x[0]);
-          // An unknown name makes the Dictionary indexer throw KeyNotFoundException here, before
-          // the arity check or the formatted message is reached.
-          var p = CaseTable[tag];
+          // An unknown name throws KeyNotFoundException here, before the arity check is reached.
+          // Its message gives the group, the name and any close spellings from the table.
+          if (!CaseTable.TryGetValue(tag, out var p))
+            throw UnknownCaseReport.Create("X64instr.I_I0", tag, CaseTable.Keys);
           var ary = p.Item1;
           var fn = p.Item2;
           // && binds tighter than ||, so the test reads (bare string with arity 0) or (length
@@ -500,7 +567,7 @@
     }
     /// <summary>
     /// Applies the same lookup and arity rule as NamedInstrDispatcher, but builds I_V0 cases from
-    /// its own table.
+    /// its own table. Suggestions for an unknown name come from that table only.
     /// </summary>
     [Serializable]
     internal class NamedVecInstrDispatcher : FSharpFunc<Value,NoOperandVectorInstr>
@@ -510,9 +577,10 @@
         public override NoOperandVectorInstr Invoke(Value x) 
         {
           // Either a bare string or the first array element names the case. An unregistered name
-          // throws KeyNotFoundException on the next line.
+          // throws KeyNotFoundException with a message that starts from the I_V0 group.
           var tag = String_of_Value(x.IsString?x:x[0]);
-          var p = CaseTable[tag];
+          if (!CaseTable.TryGetValue(tag, out var p))
+            throw UnknownCaseReport.Create("X64instr.I_V0", tag, CaseTable.Keys);
           var ary = p.Item1;
           var fn = p.Item2;
           // The message is prefixed X64instr.I_V0, so a failure shows which table rejected the
